The spare date rule builds the same error report five times, once for each of DateSpare1 to DateSpare5. Only the field value and the message key differ. Any change to the report's shape has to be repeated by hand in every block: the parameter names, where the receipt id or line number comes from, or a new parameter. A slip in one block would go unnoticed. The report should be put together in one shared place. The errors must stay exactly as they are today: the same message keys, parameter names, values and order.

Today `Validate` handles the five spare date fields in five blocks that all have the same shape. Each block skips the field when it is null or empty. Otherwise it calls `StrictDateValidator.Validate` with an `out var dateSpare` that is never read. When that returns false, it builds a `Dictionary<string, string>` with three entries and passes it to `validationResultBuilder.AddValidationRuleErrorMessage` under that field's own message key. The three entries are "MigrationData.dateSpare", "MigrationData.uniqueReceiptId" and "MigrationData.fileLineNumber".

Across the five blocks, the dictionary lines and the add call differ only in the field read and the digit at the end of the key. The entries for receipt id and line number are copied word for word five times. The first block carries a comment saying all fields share the dateSpare parameter name. That rule is only kept because somebody copied it correctly four more times.

This matters for this rule in particular. The method comment already points out that the line number comes from the invoice and not the item, unlike the other item rules. If that is ever changed, or a parameter is added to the report, the change has to land in five identical places. Missing one would make a single field's errors look different from the rest. A reviewer would struggle to spot it among near-identical lines. The same risk exists today with a copy slip, such as a block reading `DateSpare2` inside the `DateSpare3` check.

I want one private static method that takes the spare date value, the message key, the invoice and the result builder, and that builds and adds the error. Each block then keeps its two conditions and calls that method. The parameter names and the invoice-sourced receipt id and line number are written exactly once. The comment about the shared dateSpare parameter name moves onto the method's summary, where it describes that method.

The code suggests a bigger rewrite: one method that also does the empty check and the strict date check, called five times in a row with no surrounding ifs. I am not doing that here. The part that is easy to get wrong and most likely to change is the error payload, not the two conditions. Those conditions are short and read clearly where they are. Keeping them inline also leaves the comment about the unused parsed value next to the `out var` it explains.

The message key stays explicit per field. I am not going to build the key by pasting the field number into a string. "MigrationData.validationRuleDateSpare1" and its siblings are probably looked up in a message catalogue. Keeping the full literal at each call site makes searching for a key lead straight to where it is raised.

One small difference in the new method: it passes the value as it is instead of calling `.ToString()` on it. These fields are strings, since they go through `string.IsNullOrEmpty`. The method is only reached after that check has passed, so the value is never null. `ToString()` on a non-null string gives the same string, so the dictionary entry is identical. The receipt id and line number keep their `ToString()` calls, exactly as today.

For an example, take an item whose DateSpare2 holds a value that `StrictDateValidator` rejects, say "2020-13-40". Its other spare dates are empty, and the invoice has UniqueReceiptId 42 and FileLineNumber 17. Today the second block adds one error under "MigrationData.validationRuleDateSpare2". Its parameters are dateSpare "2020-13-40", uniqueReceiptId "42" and fileLineNumber "17". The other four blocks add nothing, because their fields are empty. After the change, the second block calls the shared method with that value and that key. The method builds the same three entries with the same values and adds them under the same key. The builder receives an identical call.

For a second case, take an item where DateSpare1 and DateSpare4 are both rejected and the rest are empty. Today two errors are added, first under the DateSpare1 key and then under the DateSpare4 key, each carrying its own value and the invoice's receipt id and line number. The blocks still run in field order and each still calls the method at most once. So the new code adds the same two errors in the same order. An item with all five fields rejected still gives five errors, as the method comment says.

The edge cases are unchanged because the conditions are untouched. Null and empty values are still skipped without any report. A value that passes the strict check still adds nothing, and its parsed date is still discarded. Whitespace-only values still reach `StrictDateValidator`, since `IsNullOrEmpty` does not treat them as empty; I am leaving that as it is. The public surface stays the same: `FromDefault`, the `Validate` signature and the `IInvoiceItemValidationRule` implementation. The new method is private, so nothing outside the class can come to rely on it.

A test should pin down that each of the five fields, when rejected, produces exactly one error under its own key. Each error's dateSpare parameter should be that field's raw value, and the receipt id and line number should come from the invoice. A second test should fill all five fields with rejected values and check the five keys arrive in order from DateSpare1 to DateSpare5. A third should leave fields null or empty and check nothing is reported for them. Together these tests would also catch any later copy slip between the calls.

@@ -28,15 +28,7 @@
                 // whether an error is added.
                 if (!StrictDateValidator.Validate(invoiceItem.DateSpare1, out var dateSpare))
                 {
-                    var errorMessage = new Dictionary<string, string>
-                    {
-                        {"MigrationData.dateSpare", invoiceItem.DateSpare1.ToString()},
-                        {"MigrationData.uniqueReceiptId", invoice.UniqueReceiptId.ToString()},
-                        {"MigrationData.fileLineNumber", invoice.FileLineNumber.ToString()},
-                    };
-                    // Each field has its own message key (DateSpare1 to DateSpare5). All of them
-                    // share the dateSpare parameter name.
-                    validationResultBuilder.AddValidationRuleErrorMessage("MigrationData.validationRuleDateSpare1", errorMessage);
+                    AddInvalidSpareDateError(invoiceItem.DateSpare1, "MigrationData.validationRuleDateSpare1", invoice, validationResultBuilder);
                 }
             }
 
@@ -44,13 +36,7 @@
             {
                 if (!StrictDateValidator.Validate(invoiceItem.DateSpare2, out var dateSpare))
                 {
-                    var errorMessage = new Dictionary<string, string>
-                    {
-                        {"MigrationData.dateSpare", invoiceItem.DateSpare2.ToString()},
-                        {"MigrationData.uniqueReceiptId", invoice.UniqueReceiptId.ToString()},
-                        {"MigrationData.fileLineNumber", invoice.FileLineNumber.ToString()},
-                    };
-                    validationResultBuilder.AddValidationRuleErrorMessage("MigrationData.validationRuleDateSpare2", errorMessage);
+                    AddInvalidSpareDateError(invoiceItem.DateSpare2, "MigrationData.validationRuleDateSpare2", invoice, validationResultBuilder);
                 }
             }
 
@@ -58,13 +44,7 @@
             {
                 if (!StrictDateValidator.Validate(invoiceItem.DateSpare3, out var dateSpare))
                 {
-                    var errorMessage = new Dictionary<string, string>
-                    {
-                        {"MigrationData.dateSpare", invoiceItem.DateSpare3.ToString()},
-                        {"MigrationData.uniqueReceiptId", invoice.UniqueReceiptId.ToString()},
-                        {"MigrationData.fileLineNumber", invoice.FileLineNumber.ToString()},
-                    };
-                    validationResultBuilder.AddValidationRuleErrorMessage("MigrationData.validationRuleDateSpare3", errorMessage);
+                    AddInvalidSpareDateError(invoiceItem.DateSpare3, "MigrationData.validationRuleDateSpare3", invoice, validationResultBuilder);
                 }
             }
 
@@ -72,13 +52,7 @@
             {
                 if (!StrictDateValidator.Validate(invoiceItem.DateSpare4, out var dateSpare))
                 {
-                    var errorMessage = new Dictionary<string, string>
-                    {
-                        {"MigrationData.dateSpare", invoiceItem.DateSpare4.ToString()},
-                        {"MigrationData.uniqueReceiptId", invoice.UniqueReceiptId.ToString()},
-                        {"MigrationData.fileLineNumber", invoice.FileLineNumber.ToString()},
-                    };
-                    validationResultBuilder.AddValidationRuleErrorMessage("MigrationData.validationRuleDateSpare4", errorMessage);
+                    AddInvalidSpareDateError(invoiceItem.DateSpare4, "MigrationData.validationRuleDateSpare4", invoice, validationResultBuilder);
                 }
             }
 
@@ -86,15 +60,25 @@
             {
                 if (!StrictDateValidator.Validate(invoiceItem.DateSpare5, out var dateSpare))
                 {
-                    var errorMessage = new Dictionary<string, string>
-                    {
-                        {"MigrationData.dateSpare", invoiceItem.DateSpare5.ToString()},
-                        {"MigrationData.uniqueReceiptId", invoice.UniqueReceiptId.ToString()},
-                        {"MigrationData.fileLineNumber", invoice.FileLineNumber.ToString()},
-                    };
-                    validationResultBuilder.AddValidationRuleErrorMessage("MigrationData.validationRuleDateSpare5", errorMessage);
+                    AddInvalidSpareDateError(invoiceItem.DateSpare5, "MigrationData.validationRuleDateSpare5", invoice, validationResultBuilder);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the error for a spare date value that StrictDateValidator rejected. Each field has
+        /// its own message key (DateSpare1 to DateSpare5). All of them share the dateSpare
+        /// parameter name and take the receipt id and line number from the invoice.
+        /// </summary>
+        private static void AddInvalidSpareDateError(string dateSpareValue, string messageKey, ImportInvoiceModel invoice, IValidationResultBuilder validationResultBuilder)
+        {
+            var errorMessage = new Dictionary<string, string>
+            {
+                {"MigrationData.dateSpare", dateSpareValue},
+                {"MigrationData.uniqueReceiptId", invoice.UniqueReceiptId.ToString()},
+                {"MigrationData.fileLineNumber", invoice.FileLineNumber.ToString()},
+            };
+            validationResultBuilder.AddValidationRuleErrorMessage(messageKey, errorMessage);
+        }
     }
 }
